The village-upgrade toggle is hard to follow. One method stops a running upgrade, loads a plan, handles a failed load, reports an already finished target, and logs and opens the preview. Around it, the start prompt is chosen in three places, the loading flag and status text are set by hand in pairs, the target-level toasts repeat their formatting, and two notification branches make the same service call. Give each step one clear home and state each repeated rule once, so later changes cannot drift apart. Behaviour must stay the same: same texts, same order, same toasts, same dialog.

ToggleAsync answers several questions in a single body. It asks whether the manager is running and stops it if so. Otherwise it loads a plan, deals with a failed load, checks whether the plan is already complete, writes the summary to the log and builds the preview dialog. None of this is wrong, but a reader who only wants to know what a click does has to get through a try, catch and finally before reaching the second half of the answer.

The smaller repetitions around it matter more for upkeep. Resources.VillageUpgrade_Status_StartPrompt is used in the constructor, in the State branch when a stop arrives, and in the finally block after loading. All three mean the same thing: this is what the progress text says when nothing is going on. If that resting text ever changes, three places have to change together, and nothing in the code says they belong together. I want one private member, IdleMessage, that carries the meaning.

IdleMessage should be an expression-bodied property and not a static readonly field. The present code reads the resource each time it needs the text. A field would fix the string when the type is first used, which could show the wrong language if the culture changes later. A property reads the resource on every use, so that timing stays as it is.

The loading state is a pair of assignments written out twice. On entry IsLoadingPlan becomes true and ProgressMessage becomes the loading text; in the finally block the flag becomes false and the text returns to the start prompt. The two always move together, so SetPlanLoading takes a boolean and derives both. It keeps the existing order, flag first and text second, because both are observable: the flag drives whether the command can execute.

For the split itself, ToggleAsync keeps only the decision: if VillageUpgradeManager.IsRunning, call StopUpgrading, otherwise await PreviewUpgradeAsync. StopUpgrading sits next to StartUpgrading and has the same shape, a manager call followed by a toast. PreviewUpgradeAsync owns the try, catch and finally and hands a loaded plan to PresentPlan, which either reports a finished target or calls ShowPreviewDialog.

The tempting alternative is a method that returns the plan, or null when loading fails, with the toggle checking the result. I decide against it. It turns a failure that is already fully handled in the catch block into a second signal that every caller has to remember to test, and it leans on null where the present code has none. Letting the loading method carry on to PresentPlan after the try statement keeps the existing flow: the catch returns, so PresentPlan is reached only with an assigned plan.

Another option is to let the loading helper throw and catch in the toggle. That would change the order. Today the error is logged and the failure toast is shown while IsLoadingPlan is still true, and only then does the finally block clear it. Catching one level up would clear the flag first. The difference is small, but this work promises no change in order, so the catch and the finally stay on the same try.

Take a load that throws. Under the present lines the flag goes true, the text becomes VillageUpgrade_Status_LoadingPlan, the error is logged, the VillageUpgrade_Toast_PlanFailed toast appears, then the flag goes false and the text returns to the start prompt. Under the new lines SetPlanLoading(true) does the first two steps, the catch block is untouched, and SetPlanLoading(false) does the last two. The sequence is identical, and no dialog opens in either case.

Now take a plan that is complete with a target level of 4. At present string.Format puts 4 into VillageUpgrade_Toast_AlreadyDone and the toast has type Information, then the method returns. The Started toast does the same formatting with a different text and type Success. ShowTargetLevelToast holds that shared step, so both callers pass a format, a level and a type. With 4 it produces the same string. I keep it separate from ShowToast on purpose: running every toast through string.Format would make plain messages containing braces fail.

In the notification switch, Success and Warning complete the progress display and then call ShowManagerNotification, while Info and Error make only that same call. The comment above the first branch even explains that the two end alike. I route all four types to HandleReport, which completes the display for Success and Warning only and then makes the one service call. A goto case would remove the repetition too, but it makes the reader jump around the switch.

Two inputs show that this holds. A Warning whose report message is "No points left" calls OnProgressUpdated with true and that message, then ShowManagerNotification, both now and afterwards. An Error skips the progress update in both versions and goes straight to the service. A Success without a report still passes a null message, because the null-conditional access on Report moves over unchanged, and any type without a case of its own still reaches the empty default branch.

The command can be simpler as well. Its lambda only logs the button name and awaits ToggleAsync. If ToggleAsync takes the button name and logs it first, the command can take the method directly. The parameter stays a string, so the property type remains ReactiveCommand<string, RxVoid>, and the tests that call ToggleCommand.Execute("Upgrade") and wait on IsRunning compile and behave as before. The trace is still the first thing to happen on a click.

One comment has to follow the code. The note above canToggle says that the finally block in ToggleAsync clears the flag; that block will live in PreviewUpgradeAsync, so the note must name that method. The remark about reading the manager's own IsRunning stays beside the check it explains, and the remark about Success and Warning moves into HandleReport, where the distinction is now made.

No public member changes, so existing tests should keep passing as they stand. Worth pinning down, if they are not covered already, are the failing load, where the flag must end false and the text must be back at the start prompt, and the complete plan, where an Information toast appears and no dialog opens. A third check would send one notification of each of the four report types and assert that only Success and Warning complete the progress display, while each reaches the service exactly once.

@@ -54,18 +54,13 @@
         ConfigurationManager = configurationManager;
         VillageUpgradeManager = villageUpgradeManager;
 
-        ProgressMessage = Resources.VillageUpgrade_Status_StartPrompt;
+        ProgressMessage = IdleMessage;
 
         // The command can execute only while no plan is loading, so clicks are refused from the
-        // moment loading starts until the finally block in ToggleAsync clears the flag.
+        // moment loading starts until the finally block in PreviewUpgradeAsync clears the flag.
         var canToggle = this.WhenAnyValue(x => x.IsLoadingPlan).Select(loading => !loading);
 
-        ToggleCommand = ReactiveCommand.CreateFromTask<string>(async buttonName =>
-        {
-            // The button name parameter is only logged and does not change what the toggle does.
-            _logger.Trace($"Button clicked: {buttonName}");
-            await ToggleAsync();
-        }, canToggle);
+        ToggleCommand = ReactiveCommand.CreateFromTask<string>(ToggleAsync, canToggle);
 
         // Notifications are moved to the main-thread scheduler before handling because the handler
         // sets properties that raise change notifications.
@@ -103,6 +98,11 @@
     public IVillageUpgradeManager VillageUpgradeManager { get; }
     public ReactiveCommand<string, RxVoid> ToggleCommand { get; }
 
+    /// <summary>
+    /// The progress text while no upgrade runs and no plan loads. The resource is read on each use.
+    /// </summary>
+    private static string IdleMessage => Resources.VillageUpgrade_Status_StartPrompt;
+
     private void HandleBotNotification(BotNotification notification)
     {
         switch (notification.Type)
@@ -112,7 +112,7 @@
                 // A stop notification puts the progress display back to the start prompt.
                 if (!notification.IsRunning)
                 {
-                    ResetProgress(Resources.VillageUpgrade_Status_StartPrompt);
+                    ResetProgress(IdleMessage);
                 }
                 break;
 
@@ -122,18 +122,11 @@
                 OnProgressUpdated(notification.Progress >= 100, Math.Max(notification.Progress, 0), notification.Message, VillageUpgradeManager.NextIterationAt);
                 break;
 
-            // Success and Warning complete the progress display with the report's message, which
-            // is null when there is no report. They then raise the same manager notification that
-            // Info and Error do.
             case BotNotificationType.Success:
             case BotNotificationType.Warning:
-                OnProgressUpdated(true, message: notification.Report?.Message);
-                _notificationService.ShowManagerNotification(NotificationCategory.VillageUpgrade, notification);
-                break;
-
             case BotNotificationType.Info:
             case BotNotificationType.Error:
-                _notificationService.ShowManagerNotification(NotificationCategory.VillageUpgrade, notification);
+                HandleReport(notification);
                 break;
 
             default:
@@ -141,6 +134,20 @@
         }
     }
 
+    /// <summary>
+    /// Raises the manager notification for a Success, Warning, Info or Error.
+    /// </summary>
+    private void HandleReport(BotNotification notification)
+    {
+        // Success and Warning first complete the progress display with the report's message, which
+        // is null when there is no report. Info and Error leave the display as it is.
+        if (notification.Type is BotNotificationType.Success or BotNotificationType.Warning)
+        {
+            OnProgressUpdated(true, message: notification.Report?.Message);
+        }
+
+        _notificationService.ShowManagerNotification(NotificationCategory.VillageUpgrade, notification);
+    }
 
     private void ShowToast(string message, NotificationType type)
     {
@@ -148,29 +155,53 @@
         _notificationService.Show(NotificationCategory.VillageUpgrade, type, NotificationService.GetTypeTitle(type), message ?? string.Empty);
     }
 
+    /// <summary>
+    /// Shows a toast whose text has a single placeholder, the target level.
+    /// </summary>
+    private void ShowTargetLevelToast(string format, int targetLevel, NotificationType type)
+    {
+        ShowToast(string.Format(format, targetLevel), type);
+    }
+
     private void StartUpgrading(int targetLevel)
     {
         VillageUpgradeManager.Start();
-        ShowToast(string.Format(Resources.VillageUpgrade_Toast_Started, targetLevel), NotificationType.Success);
-    }
-
-    private async Task ToggleAsync()
-    {
+        ShowTargetLevelToast(Resources.VillageUpgrade_Toast_Started, targetLevel, NotificationType.Success);
+    }
+
+    private void StopUpgrading()
+    {
+        VillageUpgradeManager.Stop();
+        ShowToast(Resources.VillageUpgrade_Toast_Stopped, NotificationType.Warning);
+    }
+
+    private async Task ToggleAsync(string buttonName)
+    {
+        // The button name parameter is only logged and does not change what the toggle does.
+        _logger.Trace($"Button clicked: {buttonName}");
+
         // The check reads the manager's own IsRunning rather than this view model's copy, which
         // only updates when a State notification arrives.
         if (VillageUpgradeManager.IsRunning)
         {
-            VillageUpgradeManager.Stop();
-            ShowToast(Resources.VillageUpgrade_Toast_Stopped, NotificationType.Warning);
+            StopUpgrading();
             return;
         }
 
+        await PreviewUpgradeAsync();
+    }
+
+    /// <summary>
+    /// Loads an upgrade plan and presents it. A failed load is logged and reported here, and
+    /// nothing is presented.
+    /// </summary>
+    private async Task PreviewUpgradeAsync()
+    {
         VillageUpgradePlan plan;
 
         try
         {
-            IsLoadingPlan = true;
-            ProgressMessage = Resources.VillageUpgrade_Status_LoadingPlan;
+            SetPlanLoading(true);
 
             plan = await VillageUpgradeManager.CreatePlanAsync();
         }
@@ -182,20 +213,38 @@
         }
         finally
         {
-            // These run on success and on failure alike, so the command re-enables and the status
+            // This runs on success and on failure alike, so the command re-enables and the status
             // returns to the start prompt even when loading the plan throws.
-            IsLoadingPlan = false;
-            ProgressMessage = Resources.VillageUpgrade_Status_StartPrompt;
-        }
-
+            SetPlanLoading(false);
+        }
+
+        PresentPlan(plan);
+    }
+
+    /// <summary>
+    /// Changes the loading flag and the progress text together, so that they always agree.
+    /// </summary>
+    private void SetPlanLoading(bool isLoading)
+    {
+        IsLoadingPlan = isLoading;
+        ProgressMessage = isLoading ? Resources.VillageUpgrade_Status_LoadingPlan : IdleMessage;
+    }
+
+    private void PresentPlan(VillageUpgradePlan plan)
+    {
         // An already complete plan skips the preview dialog and only reports the target level to
         // the user.
         if (plan.IsComplete)
         {
-            ShowToast(string.Format(Resources.VillageUpgrade_Toast_AlreadyDone, plan.TargetLevel), NotificationType.Information);
+            ShowTargetLevelToast(Resources.VillageUpgrade_Toast_AlreadyDone, plan.TargetLevel, NotificationType.Information);
             return;
         }
 
+        ShowPreviewDialog(plan);
+    }
+
+    private void ShowPreviewDialog(VillageUpgradePlan plan)
+    {
         _logger.Info($"Village upgrade preview: {plan.OwnedCount} villages, {plan.LockedVillages.Count} to unlock, {plan.UpgradeSteps.Count} level-ups to level {plan.TargetLevel}, ~{plan.TotalCost} battle points.");
 
         // Starting is deferred to the callback handed to the preview dialog, which passes the
